Listing the direct sub-webs of a web does avoidable work for every web on the server, all while holding the server's lock. On servers with many webs this adds garbage and keeps other users of that lock waiting. Make the listing cheaper, with the same sub-webs in the same order.

GetWebs takes the server's SyncRoot and runs IsDirectChild against every entry in Webs except the parent itself. For any parent except the root, each call concatenates the parent URL with a slash, so a scan over 5,000 webs, the parent among them, builds 4,999 identical strings and throws them all away. The parent does not change during the scan, so that value belongs to the scan and not to each comparison. Because the work sits inside the lock, it also lengthens the time anyone else has to wait for SyncRoot.

I derive the prefix once per scan in a small helper and let IsDirectChild take it ready made. I considered copying Webs to a list and filtering after releasing the lock, but that allocates a list as long as the whole collection and reads each ServerRelativeUrl unprotected, which may not be safe. For the same reason the parent's URL is still read under the lock. The scan stays linear; keeping an index of children would need upkeep wherever webs are created or removed, which is too much for this.

I also put the length comparison ahead of the case-insensitive StartsWith. All three conditions must hold, so the order does not affect the answer, but webs with short URLs drop out on an integer comparison. With parent '/sites/a' the prefix is '/sites/a/', nine characters long. '/sites/ab' is also nine characters: today it goes through StartsWith and fails there, and afterwards it fails on length. '/sites/a/b' passes both before and after, and '/sites/a/b/c' is still rejected because IndexOf finds a slash at position 10.

The root needs care: its prefix must remain '/' and not become '//', or no child of the root would match. A null child URL throws a null reference either way. Tests should pin down the root and a nested parent, a grandchild, a sibling with a shared name start such as '/sites/ab', a child whose URL differs from the parent's in case, and the order of the results.

@@ -38,7 +38,11 @@
             var parent = Web(connection ?? MigrationConfig?.SourceConnection, webUrl);
             List<SPWeb> children;
             lock (parent.Server.SyncRoot)
-                children = parent.Server.Webs.Where(w => w != parent && IsDirectChild(parent.ServerRelativeUrl, w.ServerRelativeUrl)).ToList();
+            {
+                // One prefix serves the whole scan, so no string is built per web under the lock.
+                string prefix = ChildPrefix(parent.ServerRelativeUrl);
+                children = parent.Server.Webs.Where(w => w != parent && IsDirectChild(prefix, w.ServerRelativeUrl)).ToList();
+            }
             return Task.FromResult(children.Select(w => new Resource
             {
                 ID = w.Id.ToString("d"),
@@ -49,13 +53,17 @@
             }).ToList());
         }
 
-        private static bool IsDirectChild(string parent, string child)
+        private static string ChildPrefix(string parent)
         {
-            // The root '/' already ends in a slash, so no second one is added. For parent
-            // '/sites/a', '/sites/a/b' is a direct child, while '/sites/a/b/c' and '/sites/ab' are
-            // not.
-            string prefix = parent == "/" ? "/" : parent + "/";
-            return child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && child.Length > prefix.Length
+            // The root '/' already ends in a slash, so no second one is added.
+            return parent == "/" ? "/" : parent + "/";
+        }
+
+        private static bool IsDirectChild(string prefix, string child)
+        {
+            // For the prefix '/sites/a/', '/sites/a/b' is a direct child, while '/sites/a/b/c' and
+            // '/sites/ab' are not. The length check comes first because it is the cheapest.
+            return child.Length > prefix.Length && child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                    && child.IndexOf('/', prefix.Length) < 0;
         }
 
